The menu checks in the frmMain tests walk the whole menu strip far more often than needed. Each visibility check runs its own search by name through every level of the menus, inside the loops of the Load tests. The list of leaf commands is built through a chain of nested iterators, one per menu level. Each menu check should read the menus once per window and then answer by name. The leaf commands should come from a single walk. Every assertion stays as it is. A repeated menu name should fail loudly rather than let a lookup pick one silently.

`Shown(frmMain form, string menu)` calls `Ui.Menu(form.MainMenuStrip.Items, menu)` and reads `Available` from what comes back. `Ui.Menu` finds an item by name anywhere under the strip, so it probably walks the drop-downs recursively until it finds a match. Every call to `Shown` therefore starts that walk again from the top of the strip.

The Load tests call `Shown` in loops. For admin, the loop over "toolRecover", "toolInvoicing", "toolUser", "toolMainBm", "toolProduct" and "toolStock" makes six searches. Two more `Ui.Menu` calls before it fetch "toolUpdatePwd" and "toolZx" for their text. For user01 there are seven names in the `Assert.False` loop and five in the `Assert.True` loop, so twelve walks of the same unchanged strip. The second test adds three more for "与客户往来ToolStripMenuItem", "mnuJc" and "toolStock". All of this runs inside `Ui.Run` on the test's UI thread. The window does not change between these reads, because nothing is clicked in between, so every walk after the first repeats work already done.

`Commands` has its own version of the same cost. It is a recursive iterator: for each named item it either yields the item or runs a nested `foreach` over `Commands(item.DropDownItems)`. A leaf two levels down is handed up through three iterator objects, and each level's `MoveNext` passes it on. The cost of each leaf therefore grows with its depth, and every drop-down creates another enumerator. The condition `item.DropDownItems.Count == 0` also reads `DropDownItems` on every leaf. In Windows Forms that getter creates the item's drop-down if it has none yet, so asking a leaf whether it has children gives it an empty drop-down it never needed.

I want one walk per window that gives a name → item map, and the checks should look names up in it. A new helper `Menus(frmMain form)` fills a `Dictionary<string, ToolStripItem>` through a recursive `AddMenus`. That walk visits each item once. It skips items whose name is null or empty, such as the window-list entries Mono adds. It descends only into `ToolStripDropDownItem`s whose `HasDropDownItems` is true. `HasDropDownItems` answers without creating a drop-down, so the walk leaves the leaves untouched. `Shown` then takes the dictionary and becomes `menus[menu].Available`. The items in the map are the same objects `Ui.Menu` would return, so `Available` and `Text` read exactly what they read today.

I could cache `Ui.Menu` results per name instead, or keep `Shown(form, menu)` and build the map inside it on each call. The first still does one full search per distinct name, which is most of the calls in these loops. The second builds a whole map for every single lookup, which is worse than now. The map has to be built by the caller, once per window, and passed in. That is why `Shown`'s parameter changes from the form to the dictionary. `Shown` is private to this class and has no callers elsewhere, so the change is safe. `Click` stays on `Ui.Menu`. It runs once per click, and the click may change the window, so a map built earlier could be stale for it.

The map is built with `Add`, not with the indexer. If two items ever share a name, `Add` throws `ArgumentException` while the map is being built, instead of one silently shadowing the other. Designer-generated menu items take their field names, so duplicates should not occur in frmMain today. This only turns a silent ambiguity in the checks into a plain failure. A name that is missing from the map throws `KeyNotFoundException` at the lookup. That is a failure just as a missing menu is today.

The admin block of the first test now builds `menus` once at the top of its `Ui.Run`. It reads "toolUpdatePwd" and "toolZx" from the map for the two text assertions and passes the map to every `Shown` in its loop. The user01 block does the same with a map of its own, because it is a different window from a second login. For admin this drops from eight searches to one walk, and for user01 from twelve searches to one walk. The set of names, the expected values and the `Assert.Empty(messages)` checks stay as they are.

The second test uses two windows. The admin window built with rights 25, 92, 96A and 96B removed gets its own map for its three `Assert.False` checks. The user01 window whose group rows were deleted calls `Shown(Menus(form), "toolRecover")` once. For a single name the map costs about as much as one search, but it keeps every visibility check on one path, and `Shown` no longer takes a form. The `Assert.Equal(new[] { "没有设置权限" }, messages)` and `Assert.Empty(form.MdiChildren)` checks stay unchanged around it.

`Commands` becomes a plain recursion into a list. `Commands` creates the `List<ToolStripMenuItem>` and hands it to `AddCommands`. `AddCommands` goes over the named `ToolStripMenuItem`s of a collection and adds an item when `!item.HasDropDownItems`; otherwise it recurses into `item.DropDownItems`. Both versions visit items in the same depth-first order and keep the same name filter, `i.Name != ""`. The one caller still writes `Commands(form.MainMenuStrip.Items).Where(i => !others.Contains(i.Name)).ToArray()`, which works on a list just as on an iterator. The leaves therefore come in the same order, and `Enumerable.Reverse(items)` visits them in the same reverse order. I update the comment above that said the method "yields" leaves.

`HasDropDownItems` and `DropDownItems.Count == 0` give the same answer. `HasDropDownItems` is true exactly when a drop-down exists and has items, and a drop-down that was never created has no items. A top menu with two plain items still gives those two items and never itself. The only thing that no longer happens is the creation of empty drop-downs on leaf items as a side effect of the test.

Take a menu whose top item "A" holds a sub-menu "B", and "B" holds leaves "c" and "d". Today `Commands` yields "c" through the iterator for "B" and then the one for "A", two hand-offs per leaf. It also creates empty drop-downs on "c" and "d" when it asks for their counts. With the new code the recursion adds "c" and then "d" straight into the list, the result is still ["c", "d"], and no drop-down is created. For `Menus` on the same strip the map holds "A", "B", "c" and "d". `Shown(menus, "c")` reads the same `Available` that `Ui.Menu(..., "c").Available` reads.

Some edge cases. Mono's unnamed window entries have an empty name and appear in neither structure. Separators are `ToolStripItem`s but not drop-down items, so if named they go into the map and the walk does not descend into them. Parent menus such as "与客户往来ToolStripMenuItem" are in the map as well, because `Menus` records every named item and not only the leaves. That matters because the second test checks such a parent's `Available`.

All assertions stay as they are. What the tests should pin down is what they already pin: admin and user01 see the same shown and hidden items as before, and the leaf list covers every window-opening item exactly once. The new `Add` adds one stricter condition, unique menu names across the strip. A test run over the current window shows whether that holds before anyone relies on it.

@@ -42,13 +42,23 @@
         }
 
         // The menu items without a submenu; Mono adds unnamed ones for the open windows.
-        static IEnumerable<ToolStripMenuItem> Commands(ToolStripItemCollection items)
-        {
-            // Recurses into drop-downs and yields only the leaves. A top menu with two plain items
-            // yields those two items, never the top menu itself.
+        static List<ToolStripMenuItem> Commands(ToolStripItemCollection items)
+        {
+            // Walks the drop-downs once into a single list and keeps only the leaves. A top menu
+            // with two plain items gives those two items, never the top menu itself.
+            List<ToolStripMenuItem> commands = new List<ToolStripMenuItem>();
+            AddCommands(items, commands);
+            return commands;
+        }
+
+        // HasDropDownItems answers without creating an empty drop-down on each leaf.
+        static void AddCommands(ToolStripItemCollection items, List<ToolStripMenuItem> commands)
+        {
             foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>().Where(i => i.Name != ""))
-                foreach (ToolStripMenuItem command in item.DropDownItems.Count == 0 ? new[] { item } : Commands(item.DropDownItems))
-                    yield return command;
+                if (!item.HasDropDownItems)
+                    commands.Add(item);
+                else
+                    AddCommands(item.DropDownItems, commands);
         }
 
         static void Click(frmMain form, string menu)
@@ -57,9 +67,31 @@
         }
 
         // Available: the menu is shown when its parent menu opens.
-        static bool Shown(frmMain form, string menu)
-        {
-            return Ui.Menu(form.MainMenuStrip.Items, menu).Available;
+        static bool Shown(Dictionary<string, ToolStripItem> menus, string menu)
+        {
+            return menus[menu].Available;
+        }
+
+        // Every named menu item at any depth, by name, read in one walk of the menu strip, so a
+        // run of checks on one window does not search the strip again for each name. A second
+        // item with the same name makes Add throw, so a lookup can never pick the wrong one.
+        static Dictionary<string, ToolStripItem> Menus(frmMain form)
+        {
+            Dictionary<string, ToolStripItem> menus = new Dictionary<string, ToolStripItem>();
+            AddMenus(form.MainMenuStrip.Items, menus);
+            return menus;
+        }
+
+        static void AddMenus(ToolStripItemCollection items, Dictionary<string, ToolStripItem> menus)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                    menus.Add(item.Name, item);
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                    AddMenus(dropDown.DropDownItems, menus);
+            }
         }
 
         static string[] Windows(frmMain form)
@@ -89,11 +121,13 @@
                 Ui.Run(() =>
                 {
                     Assert.Empty(messages);
+                    // The menus are read once for this window; every check below looks them up.
+                    Dictionary<string, ToolStripItem> menus = Menus(form);
                     // For admin, these two items name the system administrator in their text.
-                    Assert.Equal("更改系统管理员登录密码", Ui.Menu(form.MainMenuStrip.Items, "toolUpdatePwd").Text);
-                    Assert.Equal("注销系统管理员", Ui.Menu(form.MainMenuStrip.Items, "toolZx").Text);
+                    Assert.Equal("更改系统管理员登录密码", menus["toolUpdatePwd"].Text);
+                    Assert.Equal("注销系统管理员", menus["toolZx"].Text);
                     foreach (string menu in new[] { "toolRecover", "toolInvoicing", "toolUser", "toolMainBm", "toolProduct", "toolStock" })
-                        Assert.True(Shown(form, menu), menu);
+                        Assert.True(Shown(menus, menu), menu);
                     Assert.Equal(new[] { "frmCh 出货给客户机构" }, Windows(form));
                 });
                 // GetSetting5 as Load read it: b1, b3, b4, b2 of the seed and its amountBs.
@@ -117,12 +151,13 @@
                 Ui.Run(() =>
                 {
                     Assert.Empty(messages);
+                    Dictionary<string, ToolStripItem> menus = Menus(form);
                     // user01 lacks the rights behind these items, so they are not shown; the items
                     // on the next list stay available.
                     foreach (string menu in new[] { "toolRecover", "toolInvoicing", "toolUser", "toolGroup", "toolMainBm", "toolProduct", "toolProductBm" })
-                        Assert.False(Shown(form, menu), menu);
+                        Assert.False(Shown(menus, menu), menu);
                     foreach (string menu in new[] { "toolContacts", "toolMainCP", "toolProductQs", "toolKd", "toolStock" })
-                        Assert.True(Shown(form, menu), menu);
+                        Assert.True(Shown(menus, menu), menu);
                     Assert.Equal(new[] { "frmCh 出货给客户机构" }, Windows(form));
                 });
             }
@@ -154,8 +189,9 @@
                 Ui.Run(() =>
                 {
                     Assert.Empty(messages);
+                    Dictionary<string, ToolStripItem> menus = Menus(form);
                     foreach (string menu in new[] { "与客户往来ToolStripMenuItem", "mnuJc", "toolStock" })
-                        Assert.False(Shown(form, menu), menu);
+                        Assert.False(Shown(menus, menu), menu);
                     // Without right 25, Load opens the stock query instead of the outgoing-goods
                     // window.
                     Assert.Equal(new[] { "frmKc 实时库存查询" }, Windows(form));
@@ -169,7 +205,7 @@
                 Assert.Equal(new[] { "没有设置权限" }, messages);
                 Ui.Run(() =>
                 {
-                    Assert.True(Shown(form, "toolRecover"));
+                    Assert.True(Shown(Menus(form), "toolRecover"));
                     Assert.Empty(form.MdiChildren);
                 });
             }
